When parts are collected for nesting, a contour counts as lying inside another only by the corners and centre of its bounding box. A wide round hole in a round plate is therefore split off as a separate part, while a contour that crosses a narrow slot is taken as inside. Loose contours and texts inside a grouped part are not kept with it either.

Decide contours by their real outline. Touching the border from inside still counts as inside, and copies stacked exactly on each other stay separate parts. Whatever lies loose inside a group's contour should go with that group.

BuildNestParts decides which entities travel together as one part. Groups come first, each as its own part. The remaining closed contours are then visited from largest to smallest, and each either joins an owner already found or becomes a part and an owner itself. Loose single-line texts are attached last. The whole result depends on one question, whether a contour lies inside another, and the present answer to it is too coarse.

InsidePoly never looks at the outline of the entity it tests. It takes the bounds, builds the four corners and the centre, and asks PointInPoly about those five points. The owner is a real polygon, but the candidate is reduced to a rectangle. That is exact for an axis-aligned rectangle in a convex plate and wrong in both directions elsewhere.

The first failure is the round one. Take a plate circle of radius 50 at the origin with a concentric hole of radius 40. The hole's bounds corners are at plus or minus 40 on both axes, about 56.6 from the centre, so they fall outside the plate. InsidePoly returns false and the hole becomes its own part. A washer goes into nesting as two discs that can be placed apart, which ruins the cut part.

The opposite failure needs a concave owner. Take a square plate from 0 to 100 with a slot open at the top, between x 45 and 47 and down to y 10, and a rectangle from (20, 30) to (60, 60). All four corners and the centre at (40, 45) are in the material, so the rectangle is taken as inside, although its lower and upper edges run straight across the slot. The two outlines cross, and neither contains the other.

Adding more sample points would only move the threshold, because a narrower slot always fits between the samples. Testing just the flattened vertices mends the washer but not the slot, since the rectangle's vertices are exactly the corners that pass today. I want a test that covers every stretch of the candidate's outline.

So I take each edge of the candidate and cut it wherever it meets an edge of the owner. Between two neighbouring cuts the piece cannot change sides, so its midpoint answers for all of it. In the slot example the lower edge is 40 long and is cut at 0.625 and 0.675 of its length. The middle piece has its midpoint at (46, 30), inside the slot and 1 away from the nearest border, so the rectangle is rejected and becomes its own part. In the washer nothing is cut, every midpoint is inside, and plate and hole form one part.

Parallel edges give no usable intersection and are skipped. That is safe when an owner edge runs along the candidate, because the neighbouring owner edges end on that line and supply the cuts. An edge of zero length, as a contour with a repeated closing point would have, produces no cuts, and its midpoint is simply the point itself.

Touching needs its own rule. The comment in PointInPoly says that a point exactly on an edge may be reported either way, so a cutout drawn flush with a plate edge can join or not depending on which side it sits. I accept a midpoint that is inside or within 1e-6 of the border, which makes the answer the same on every side. The tolerance is only for rounding. It does not cover the gap between a curve and the chords it is flattened to, so a hole practically touching a curved edge may still count as crossing it.

Accepting the border raises a question the old test mostly avoided: two identical contours at the same place. Someone who stacks copies of a plate to nest several wants several parts, yet every midpoint of the second copy lies on the border of the first. I therefore refuse any candidate whose area is not smaller than the owner's by more than one part in 1e9. A real hole passes easily, and an exact copy never does. The same check turns away a loose contour larger than a group's contour before any edge is examined.

Groups are the other gap. Their members go into the used set and so are left out of the candidates, and the owner list is filled only from candidates. A hole drawn loose in a grouped plate becomes a part of its own, and a loose single-line text there finds no owner, so it is never nested. I register the closed contours of each group as owners of that group's part. I filter them with IsPartCandidate, the same rule the loose candidates pass, so groups and single contours are treated alike.

Group contours enter the owner list before the loose ones, and the first match wins. A loose hole inside both a grouped plate and a larger loose frame therefore follows the group, which is the more specific part. The groups themselves are never tested against other contours, so a group lying inside a loose frame is still its own part as it is today. New items are appended after the group's own, and the bounds are taken from np.Items afterwards, so they include what joined.

Since a group part may have any entity as its first item, finding a part by comparing Items[0] with the owner no longer works. I keep the part next to its contour in the owner list, which also removes the search through all parts for each joined entity. Polygon and area are computed once per candidate and kept together. An entity that cannot be flattened still falls back to its bounding rectangle, as before.

The new test costs more when the answer is yes, roughly the product of the two edge counts. A candidate lying away from an owner usually fails on its first edge, so the many negative pairs stay cheap. Single-line texts keep their rule of the bounds centre. An engraved label may well stick out of its plate a little, and demanding its full extent inside would drop labels that are nested today.

Tests should pin the washer as one part with two items and the slotted plate as two parts. A rectangle flush with the right edge of a plate should join it, and so should one flush with the left. Two identical rectangles at the same place should give two parts. A grouped plate with a loose hole and a loose text inside should give one part holding all of them, and a single-line text outside every contour should still appear in none. The existing nesting tests build a CadViewModel directly, so these cases probably fit beside them; any that relies on the old corner rule has to be checked.

@@ -14,6 +14,9 @@
 {
     /// <summary>Undo steps kept; the oldest is dropped beyond this.</summary>
     private const int MaxUndo = 50;
+
+    /// <summary>Distance within which a point counts as lying on a part contour.</summary>
+    private const double BorderTolerance = 1e-6;
 
     private readonly List<(List<CadEntity> Entities, List<LayerDefinition> Layers, string ActiveLayer, List<CadConstraint> Constraints)> _undo = new();
     private int _loadDepth;
@@ -290,49 +293,50 @@
     }
 
     /// <summary>
-    /// Splits the nesting source into parts: each group is one part, each closed contour owns the
-    /// contours and texts inside it.
+    /// Splits the nesting source into parts: each group is one part, and so is each loose closed
+    /// contour that lies inside no other. Loose contours and texts inside a contour go with its
+    /// part, also when that contour belongs to a group.
     /// </summary>
     internal List<NestPart> BuildNestParts(List<CadEntity> src)
     {
         var parts = new List<NestPart>();
+        var owner = new List<(PartContour Contour, NestPart Part)>();
         HashSet<CadEntity> used = new HashSet<CadEntity>();
         foreach (var part in src.Where(e => e.GroupId != null).GroupBy(e => e.GroupId))
         {
             var np = new NestPart();
             np.Items.AddRange(part);
-            foreach (var e in part) used.Add(e);
+            foreach (var e in part)
+            {
+                used.Add(e);
+                if (IsPartCandidate(e)) owner.Add((ContourOf(e), np));
+            }
             parts.Add(np);
         }
         var cands = src.Where(e => !used.Contains(e) && IsPartCandidate(e)).ToList();
-        // A contour that cannot be flattened falls back to its bounding rectangle for the
-        // containment tests.
-        var polys = cands.ToDictionary(e => e, e => PartFlat(e) ?? BoundsPoly(e));
-        var owner = new List<CadEntity>();
         // Candidates are visited from largest to smallest area. This lets outer contours become
         // owners before the shapes nested inside them.
-        foreach (var e in cands.OrderByDescending(e => Math.Abs(CadText.Area(polys[e]))))
-        {
-            // An entity joins the first owner whose contour contains all four of its bounds
-            // corners and its centre. Otherwise it becomes a part of its own.
-            var par = owner.FirstOrDefault(o => InsidePoly(polys[o], e));
+        foreach (var c in cands.Select(ContourOf).OrderByDescending(c => c.Area))
+        {
+            // A contour joins the part of the first owner that holds its whole outline (the
+            // contours of groups come first). Otherwise it becomes a part of its own.
+            var par = owner.FirstOrDefault(o => InsideContour(o.Contour, c)).Part;
             if (par == null)
             {
-                owner.Add(e);
-                var np = new NestPart();
-                np.Items.Add(e);
-                parts.Add(np);
+                par = new NestPart();
+                parts.Add(par);
+                owner.Add((c, par));
             }
-            else parts.First(p2 => p2.Items[0] == par).Items.Add(e);
-            used.Add(e);
+            par.Items.Add(c.Entity);
+            used.Add(c.Entity);
         }
         // A text is attached to a part only when its bounds centre lies inside an owner contour.
         // Texts outside every contour are never nested.
         foreach (var e in src.Where(e => e is CadText && !used.Contains(e)))
         {
-            var par = owner.FirstOrDefault(o => PointInPoly(polys[o], new CadPoint((e.GetBounds().XMin + e.GetBounds().XMax) / 2,
-                (e.GetBounds().YMin + e.GetBounds().YMax) / 2)));
-            if (par != null) parts.First(p2 => p2.Items[0] == par).Items.Add(e);
+            var b = e.GetBounds();
+            var centre = new CadPoint((b.XMin + b.XMax) / 2, (b.YMin + b.YMax) / 2);
+            owner.FirstOrDefault(o => PointInPoly(o.Contour.Poly, centre)).Part?.Items.Add(e);
         }
         foreach (var np in parts)
         {
@@ -355,20 +359,79 @@
         };
     }
 
-    private static bool InsidePoly(List<CadPoint> poly, CadEntity e)
-    {
-        var b = e.GetBounds();
-        var pts = new CadPoint[] {
-            new(b.XMin, b.YMin), new(b.XMax, b.YMin), new(b.XMax, b.YMax), new(b.XMin, b.YMax),
-            new((b.XMin + b.XMax) / 2, (b.YMin + b.YMax) / 2) };
-        return pts.All(p => PointInPoly(poly, p));
+    /// <summary>Contour of a part candidate: the entity, its polygon and the polygon's area.</summary>
+    private sealed record PartContour(CadEntity Entity, List<CadPoint> Poly, double Area);
+
+    /// <summary>
+    /// The entity's contour for the containment tests; one that cannot be flattened falls back to
+    /// its bounding rectangle.
+    /// </summary>
+    private static PartContour ContourOf(CadEntity e)
+    {
+        var poly = PartFlat(e) ?? BoundsPoly(e);
+        return new PartContour(e, poly, Math.Abs(CadText.Area(poly)));
+    }
+
+    /// <summary>
+    /// True when the whole outline of <paramref name="c"/> lies inside <paramref name="outer"/>;
+    /// touching the border from inside is still inside.
+    /// </summary>
+    private static bool InsideContour(PartContour outer, PartContour c)
+    {
+        // A contour of the same size is a copy lying on the other one, not a hole in it.
+        if (c.Area >= outer.Area * (1 - 1e-9)) return false;
+        for (int i = 0, j = c.Poly.Count - 1; i < c.Poly.Count; j = i++)
+            if (!SegmentInPoly(outer.Poly, c.Poly[j], c.Poly[i])) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the segment from <paramref name="a"/> to <paramref name="b"/> nowhere leaves the
+    /// polygon. It is cut where it meets the polygon's edges; a piece between two cuts cannot
+    /// change sides, so its middle answers for all of it.
+    /// </summary>
+    private static bool SegmentInPoly(List<CadPoint> poly, CadPoint a, CadPoint b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        var cuts = new List<double> { 0, 1 };
+        for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+        {
+            double ex = poly[i].X - poly[j].X, ey = poly[i].Y - poly[j].Y;
+            double den = dx * ey - dy * ex;
+            // A parallel edge does not cut; where it runs along the segment its neighbours do.
+            if (Math.Abs(den) < 1e-12) continue;
+            double wx = poly[j].X - a.X, wy = poly[j].Y - a.Y;
+            double t = (wx * ey - wy * ex) / den, u = (wx * dy - wy * dx) / den;
+            if (t > 0 && t < 1 && u > -1e-9 && u < 1 + 1e-9) cuts.Add(t);
+        }
+        cuts.Sort();
+        for (int k = 1; k < cuts.Count; k++)
+        {
+            double t = (cuts[k - 1] + cuts[k]) / 2;
+            var mid = new CadPoint(a.X + dx * t, a.Y + dy * t);
+            if (!PointInPoly(poly, mid) && !OnPolyBorder(poly, mid)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>True when the point lies on an edge of the polygon, within <see cref="BorderTolerance"/>.</summary>
+    private static bool OnPolyBorder(List<CadPoint> poly, CadPoint p)
+    {
+        for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+        {
+            double ex = poly[i].X - poly[j].X, ey = poly[i].Y - poly[j].Y;
+            double len2 = ex * ex + ey * ey;
+            double t = len2 > 0 ? Math.Clamp(((p.X - poly[j].X) * ex + (p.Y - poly[j].Y) * ey) / len2, 0, 1) : 0;
+            if (p.DistanceTo(new CadPoint(poly[j].X + ex * t, poly[j].Y + ey * t)) <= BorderTolerance) return true;
+        }
+        return false;
     }
 
     private static bool PointInPoly(List<CadPoint> poly, CadPoint p)
     {
         bool inside = false;
         // This is an even-odd ray crossing test. A point exactly on an edge may be reported either
-        // way.
+        // way; SegmentInPoly therefore asks OnPolyBorder as well.
         for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
         {
             if ((poly[i].Y > p.Y) != (poly[j].Y > p.Y) &&
